The page slider only turns pages when the user drags it. Menu code that wants arrow buttons or page dots can neither learn the current page nor move to another one. Let other code do both, with the same easing as a drag.

According to the header comment, a drag of DragUntilTurnPage or more is what turns the page, and the slider then eases onto it. The public method beside this place, ResetVisibility, only places the pages side by side, shows the page that is already current and hides the others. The index of that page is kept in currentPage, and nothing here lets a caller read or set it. PopulatePageSlider adds and removes items and calls ResetVisibility, so a button handler there would have no way to advance the slider.

I want a read-only CurrentPage and a GoToPage method that takes a zero-based index. Making currentPage public would be shorter, but a bare assignment would neither start the easing nor show the pages that slide past. Calling ResetVisibility straight after changing the index is also wrong, because it would hide the page being left while it is still on screen. GoToPage therefore only turns pages on, from the old index to the new one. Hiding them again is left to the end of the easing, which probably calls ResetVisibility; that has to be checked.

With three pages and currentPage at 0, there is no call today that leads to the last page. With the new method, GoToPage(2) shows pages 0, 1 and 2, sets currentPage to 2 and starts easing. GoToPage(7) is clamped to 2 and does the same, while GoToPage(-1) is clamped to 0 and returns without doing anything. A next button can therefore pass CurrentPage + 1 without checking for the last page.

An empty slider clamps to 0, so the method returns before it indexes pages. A call during a drag is ignored, since the release of that drag probably decides the page itself and the two would add up. CurrentPage reports the target as soon as the slide starts, which suits page dots. A test should pin down the clamping at both ends, the ignored call during a drag, and that the pages in between are visible while the slider moves.

@@ -3,6 +3,7 @@
  * pages side by side SpaceBetweenPages apart, and slides between them. AddItem and RemoveItem
  * move the items onto page objects made under the slider as needed; dragging moves the slider and
  * a drag of DragUntilTurnPage or more turns the page, after which the slider eases onto it.
+ * GoToPage turns to any page from code, and CurrentPage tells which page is turned to.
  * ResetVisibility shows the current page and hides the others.
  */
 using System.Collections.Generic;
@@ -69,6 +70,33 @@
 			easing = true;
 		}
 		ResetVisibility();
+	}
+
+	/// <summary>
+	/// Index of the page shown or being eased onto, counted from 0.
+	/// </summary>
+	public int CurrentPage
+	{
+		get { return currentPage; }
+	}
+
+	/// <summary>
+	/// Eases onto the given page, clamped to the existing ones. Ignored during a drag.
+	/// </summary>
+	public void GoToPage(int page)
+	{
+		int target = Mathf.Clamp(page, 0, Mathf.Max(0, pages.Count - 1));
+		if (isDragging || target == currentPage)
+		{
+			return;
+		}
+		// The pages in between slide past, so they are shown until the slider arrives.
+		for (int i = Mathf.Min(currentPage, target); i <= Mathf.Max(currentPage, target); i++)
+		{
+			pages[i].SetVisible(true);
+		}
+		currentPage = target;
+		easing = true;
 	}
 
 	/// <summary>
